The streaming IFC export session spells out the same boilerplate in several places. The project, every proxy element, every spatial zone and both kinds of aggregation relationship are each created and given a fresh GlobalId by hand. Wiring a node under its parent is written out twice. Append also looks the parent up again by key, with a fallback to the project that can never be reached. I want each of these steps expressed once, so that a new kind of node cannot be created without a GlobalId and the parent cannot be chosen inconsistently. The exported IFC must stay exactly the same.

The session builds three kinds of rooted IFC entities directly: the IfcProject in the constructor, an IfcBuildingElementProxy per appended item, and an IfcSpatialZone per new tree-path prefix. Each is created with `_model.Instances.New<...>()` and then given `IfcGloballyUniqueId.ConvertToBase64(Guid.NewGuid())` on the next line. The IfcRelAggregates that link a node to its parent follow the same pattern. Append writes that pattern once for the element and EnsureHierarchy writes it again for each zone: create the relationship, assign a GlobalId, set RelatingObject, add the child to RelatedObjects. In total that is five hand-written GlobalId assignments and two copies of the aggregation block.

The other awkward spot is how Append finds the element's parent. EnsureHierarchy walks the path prefixes, creates any missing zones and returns only the key of the deepest prefix. Append then runs `_hierarchyMap.TryGetValue(parentKey, ...)` and falls back to `_project` when the key is missing. That fallback can never fire. EnsureHierarchy either returns the empty string, which the constructor maps to the project, or returns a key it has just looked up or inserted. So the second lookup is dead logic, and it suggests a case that does not exist.

The root cause is that EnsureHierarchy hands back a string when its caller needs a node. Inside the loop it already checks the map for the node, or creates the zone when it is missing. It only has to fetch or remember it. Returning the IfcObjectDefinition itself removes the lookup, removes the unreachable fallback, and lets the loop aggregate each new zone under the node from the previous step. Today it does that through `_hierarchyMap[parentKey]` once more.

For the entity boilerplate I want a small generic factory inside the session. It creates an instance of any IfcRoot type through the model and stamps it with a new GlobalId. Its constraint is IfcRoot together with IInstantiableEntity. The second part is what `Instances.New<T>()` needs, and the first guarantees a settable GlobalId. Both types are already available through the existing Xbim.Common and Xbim.Ifc4.Kernel usings. A second helper takes a parent and a child, creates the IfcRelAggregates through that factory, and links the two. With these, Append's element setup shrinks to the factory call, the name and one aggregation call. EnsureHierarchy's zone setup becomes the factory call, name, predefined type and one aggregation call.

I also considered a single helper that creates a rooted node and aggregates it under a parent in one step. It fits the element and the zone, but not the project, which has no parent. It would also have to take the name and the zone's predefined type as extra parameters, or an initialiser callback. That is more machinery than the duplication justifies. Keeping creation and aggregation as two small pieces covers all five call sites without special cases.

Entity order matters for a refactor like this, because the STEP labels in the saved file follow the order in which instances are created. In Append the element is created first, then its relationship, then the face set and the rest. With the helpers the element is still created first, its name is set, and only then does the aggregation helper create the relationship. Labels come out in the same sequence. In EnsureHierarchy the zone is created, named and typed before its relationship, and that stays true too. The constructor creates the project first and still does.

Here is a concrete path. For a tree path of "Site/Level 1/Wall A" in a fresh session, SplitTreePath gives the parts Site, Level 1 and Wall A. At present EnsureHierarchy creates zone Site under the project and zone "Site/Level 1" under Site, and returns the string "Site/Level 1". Append then looks that string up again and aggregates Wall A under the Level 1 zone. After the change the loop returns the Level 1 zone object directly, so Wall A goes to the same node. A second item "Site/Level 1/Wall B" finds both prefixes in the map, creates no zones, and gets the same Level 1 zone back.

A single-part or empty path shows the base case. For "Wall" the parts are just Wall, so the loop condition `index < parts.Length - 1` is false from the start. Today the method returns the empty key and Append resolves it to the project. In the new version the running parent starts as `_hierarchyMap[""]`, which is the project, and is returned unchanged. A null tree path gives an empty array, the loop bound is -1, and the result is again the project. The item name falls back to "Item" as before. I start from the map's empty entry rather than `_project` directly, so the field comment saying the empty key maps to the project stays meaningful.

Inside the loop I switch from ContainsKey plus a later indexer read to a single TryGetValue. When the prefix is missing, the new zone becomes the node for this step and is stored under the prefix key, as today. The running key still grows as before: the first part alone, then parent key, slash and part. Map keys are therefore identical, and zone reuse across items within a session behaves the same.

In the constructor the project is now created through the factory, which runs after `_model` is assigned and the transaction is open. The comment that every New below runs inside the transaction still holds, because the factory calls New. The project's Name and Initialize call follow unchanged.

Callers see no difference. BeginStreamingExport, Append, Complete, Dispose, AppendedItemCount and ExportAndTrimIFCWithProperties keep their signatures and behaviour. EnsureHierarchy and the new helpers are private. The chunked exporter that keeps a session across checkpoints and the main class that calls ExportAndTrimIFCWithProperties compile and behave as they do now. Checkpoint commits still happen every 100 items, and nothing about the saved IFC schema or content changes.

A test should pin down three things. First, exporting a small list with nested paths produces the same set of entities in the same label order as before. Second, every IfcRoot in the output carries a distinct, non-empty GlobalId, which is now guaranteed by the factory rather than by each call site. Third, items sharing a prefix end up aggregated under one reused IfcSpatialZone, while items with a one-part or null path are aggregated directly under the IfcProject. A count of IfcRelAggregates equal to items plus distinct prefixes would catch a regression in either helper.

One edge case needs care: the aggregation helper must add the child to RelatedObjects only after RelatingObject is set, in the same order as the current code. The helper keeps that order, so any inverse-relationship bookkeeping in the store sees the same sequence of writes.

@@ -85,8 +85,9 @@
                 // inside it.
                 _transaction = _model.BeginTransaction("Create IFC");
 
-                _project = _model.Instances.New<IfcProject>();
-                _project.GlobalId = IfcGloballyUniqueId.ConvertToBase64(Guid.NewGuid());
+                // The project is the first rooted entity and, like every other, gets a fresh
+                // GlobalId from NewRooted.
+                _project = NewRooted<IfcProject>();
                 _project.Name = Path.GetFileName(_ifcPath);
                 // Initialize sets up the project units and any default representation context that
                 // the lookup below picks up.
@@ -109,21 +110,13 @@
                 // and the parent is the project.
                 string[] parts = SplitTreePath(sub.TreePath);
                 string itemName = parts.LastOrDefault() ?? "Item";
-                string parentKey = EnsureHierarchy(parts);
-                IfcObjectDefinition parentDefinition = _hierarchyMap.TryGetValue(parentKey, out var parent)
-                    ? parent
-                    : _project;
+                IfcObjectDefinition parentDefinition = EnsureHierarchy(parts);
 
                 // Each item becomes a proxy element with a fresh GlobalId, aggregated under its
                 // deepest zone or under the project.
-                var element = _model.Instances.New<IfcBuildingElementProxy>();
-                element.GlobalId = IfcGloballyUniqueId.ConvertToBase64(Guid.NewGuid());
+                var element = NewRooted<IfcBuildingElementProxy>();
                 element.Name = itemName;
-
-                var relationship = _model.Instances.New<IfcRelAggregates>();
-                relationship.GlobalId = IfcGloballyUniqueId.ConvertToBase64(Guid.NewGuid());
-                relationship.RelatingObject = parentDefinition;
-                relationship.RelatedObjects.Add(element);
+                AggregateUnder(parentDefinition, element);
 
                 var faceSet = IFCTriangulationBuilder.BuildIfcTriangulatedFaceSet(
                     _model,
@@ -212,9 +205,14 @@
                 }
             }
 
-            private string EnsureHierarchy(string[] parts)
+            /// <summary>
+            /// Ensures a zone exists for every level of the path and returns the node the item
+            /// belongs under: the deepest zone, or the project when there are no levels.
+            /// </summary>
+            private IfcObjectDefinition EnsureHierarchy(string[] parts)
             {
                 string parentKey = "";
+                IfcObjectDefinition parentNode = _hierarchyMap[parentKey];
                 // Every part except the last is a level, and the last is the item itself. Keys
                 // build up as prefixes, for example Site and then Site/Level 1.
                 for (int index = 0; index < parts.Length - 1; index++)
@@ -225,25 +223,22 @@
 
                     // Zones are created once per prefix within a session and reused by later items
                     // with the same path. Each new session starts with only the project.
-                    if (!_hierarchyMap.ContainsKey(nodeKey))
+                    if (!_hierarchyMap.TryGetValue(nodeKey, out var node))
                     {
-                        var zone = _model.Instances.New<Xbim.Ifc4.ProductExtension.IfcSpatialZone>();
-                        zone.GlobalId = IfcGloballyUniqueId.ConvertToBase64(Guid.NewGuid());
+                        var zone = NewRooted<Xbim.Ifc4.ProductExtension.IfcSpatialZone>();
                         zone.Name = parts[index];
                         zone.PredefinedType = Xbim.Ifc4.Interfaces.IfcSpatialZoneTypeEnum.USERDEFINED;
-
-                        var relationship = _model.Instances.New<IfcRelAggregates>();
-                        relationship.GlobalId = IfcGloballyUniqueId.ConvertToBase64(Guid.NewGuid());
-                        relationship.RelatingObject = _hierarchyMap[parentKey];
-                        relationship.RelatedObjects.Add(zone);
+                        AggregateUnder(parentNode, zone);
 
                         _hierarchyMap[nodeKey] = zone;
+                        node = zone;
                     }
 
                     parentKey = nodeKey;
-                }
-
-                return parentKey;
+                    parentNode = node;
+                }
+
+                return parentNode;
             }
 
             private static string[] SplitTreePath(string treePath)
@@ -260,6 +255,26 @@
             {
                 if (_disposed || _completed)
                     throw new InvalidOperationException("The IFC export session has already been completed or disposed.");
+            }
+
+            /// <summary>
+            /// Creates a rooted IFC entity in the store and gives it a fresh GlobalId.
+            /// </summary>
+            private T NewRooted<T>() where T : IfcRoot, IInstantiableEntity
+            {
+                var entity = _model.Instances.New<T>();
+                entity.GlobalId = IfcGloballyUniqueId.ConvertToBase64(Guid.NewGuid());
+                return entity;
+            }
+
+            /// <summary>
+            /// Aggregates the child under the parent through a new IfcRelAggregates.
+            /// </summary>
+            private void AggregateUnder(IfcObjectDefinition parent, IfcObjectDefinition child)
+            {
+                var relationship = NewRooted<IfcRelAggregates>();
+                relationship.RelatingObject = parent;
+                relationship.RelatedObjects.Add(child);
             }
 
             private void CommitCheckpoint()
